A fault code item only ever reflects the current incident. When an actionable fault comes and goes quickly, its value drops back to the no-fault text and its state to Ok, so anyone not watching at that moment never learns of it. Please add an opt-in, off by default, that keeps the status and fault state of the last actionable incident on display once it is over or no longer actionable. Screens need to tell a kept fault from a live one and clear it on request, with a normal update when the display changes. A fault still active at that moment must stay covered.

The item is a live view and nothing more. RawValue asks the fault code's incident collection for Current and, if there is one, returns its ToStatusString(false). If there is none, the item shows the no-fault text. ValueState reads the same Current and gives Ok for no incident, Fault for an actionable one and Default for any other. Neither getter remembers anything from one read to the next.

The handler for the incident update event adds no memory either. It only raises OnUpdateEvent with a null exception, which tells listeners to read again. By the time they do, they get whatever Current is then. For a fault that stays, that is right. For an intermittent one, which is often the very fault someone is hunting, the evidence is gone from this item as soon as the incident ends.

Take a concrete sequence. Suppose an actionable incident arrives whose ToStatusString(false) is "Active", and a second later Current is null. Today the first update gives RawValue "Active" and ValueState Fault. The second gives the no-fault text and Ok. Someone who looks up after that second sees a clean item. With holding on, the second update still gives "Active" and Fault, and a separate property says that this is a held status rather than a live one.

The second sequence worth working through is the one where the incident does not vanish but stops being actionable. Suppose the status goes from "Active" to "Stored", with IsFaultActionable false for the latter. Today the item moves from "Active" with Fault to "Stored" with Default. With holding on it stays at "Active" with Fault until cleared, and then shows "Stored" with Default. I hold on that transition as well as on the null one, because otherwise a fault that decays through a passive stage would lose its Fault state before the hold ever came into play.

That settles what triggers a hold: only actionable incidents. Holding every incident would make passive ones sticky too, and an item that never returns to Ok because of an old, harmless entry is noise. Since only actionable incidents are captured, the state that goes with a held status is always Fault, so I need to store the text alone and not a pair of text and state.

I store the text and not the FaultCodeIncident itself. The incident object belongs to the collection, and I do not know whether its status changes after it ends; it probably can. A string taken while the incident was actionable cannot drift. The null value of that string then means that nothing is held, which keeps the bookkeeping to one flag and one reference.

The capture belongs in the update handler, before OnUpdateEvent is raised. A listener that reads the value inside its own handler then already finds the text captured. Capturing inside the RawValue getter would be tempting, since the incident is at hand there, but then the hold would depend on whether somebody happened to read the value during the short life of the fault. That is exactly the dependence I want to remove.

Both getters need the same decision, so it goes into one private method that takes the incident just read and returns the held text, or null if the live view should win. A live actionable incident always wins over a held one, so a fault that returns with a new status text shows the new text. The method copies the field to a local first. Updates may well arrive on another thread, and with the copy a clear that happens between the test and the return cannot turn a non-null answer into null.

Switching holding on needs some care. If an actionable incident is already present, waiting for the next update would miss it, since the next update may be the one that ends it. So the setter captures at once. That does not alter what is displayed, because the live incident is showing anyway, and therefore no update is raised. Switching it off drops whatever is held and goes back to the live view.

Clearing has the same trap. If it simply emptied the field while a fault was still active, the fault would disappear from the item when it ended, although holding is on. So clearing forgets the old text and then captures again. When the flag is off, the capture does nothing, which lets the setter use the same method for switching off. An update is raised only if a held status was actually being shown; clearing behind a live actionable fault leaves the display as it is and stays silent. The notification carries a null exception, the same as the one for incident changes.

I considered making this the standard behaviour without an option, but that would alter what every present screen shows. The program elsewhere builds these items from a fault code and a qualifier, and the manipulation form recognises them by type, so both keep working with a plain property that starts out false. With it off, the held text is never set, and the getters fall through to the lines that read the live incident.

There is a limit that I accept. The handler can only capture what Current returns when it runs. If an incident starts and ends before the first notification is delivered, nothing is held. Closing that gap would mean walking the incident collection for past entries, and whether it keeps them in a usable form still has to be checked. For faults that last long enough to be reported, the capture is sufficient.

The comments need to move along with the behaviour. The one in ValueState says that no current incident gives Ok, which stops being the whole truth, and the one in RawValue says that the no-fault text is shown whenever Current is null. The note on the wrapped fault code also credits its event with all of this item's updates, and clearing now sends one as well.

A test should pin down the default first: with holding off, an actionable incident followed by none gives the no-fault text and Ok, as now. With holding on, it should check both sequences above, that a returning actionable incident shows its own text and is not reported as held, that clearing raises exactly one update when a held status was showing and none otherwise, and that a fault active during a clear is still held once it ends. Switching on during an active fault and switching off with a held one complete the set.

@@ -6,13 +6,30 @@
     /// <summary>
     /// Represents a fault code in a way that is useful for User Interfaces.
     /// </summary>
+    /// <remarks>
+    /// The item follows the current incident. With <see cref="HoldActionableFault"/> set, the status
+    /// of an actionable incident stays on display after the incident has ended or has stopped being
+    /// actionable, until <see cref="ClearHeldFault"/> is called.
+    /// </remarks>
     public sealed class FaultCodeDataItem : DataItem
     {
         /// <summary>
         /// The wrapped fault code. Its incident collection supplies the display value and state,
-        /// and its update event drives this item's updates.
+        /// and its update event drives this item's updates, apart from the one sent when a held
+        /// fault is cleared.
         /// </summary>
         private FaultCode faultCode;
+
+        /// <summary>
+        /// Whether the status of an actionable incident is kept once that incident is over.
+        /// </summary>
+        private bool holdActionableFault;
+
+        /// <summary>
+        /// The status text of the last actionable incident seen while holding is on, or <c>null</c>
+        /// if nothing is held. It is a copy, so later changes to the incident do not affect it.
+        /// </summary>
+        private string heldStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FaultCodeDataItem"/> class.
@@ -51,7 +68,43 @@
         /// </summary>
         private void FaultCodeIncidents_FaultCodeIncidentUpdateEvent(object sender, EventArgs e)
         {
+            // Capture first, so that listeners reading the value already find the held status.
+            CaptureActionableFault();
             OnUpdateEvent(new ResultEventArgs((Exception)null));
+        }
+
+        /// <summary>
+        /// Remembers the status of the current incident if holding is on and the incident is
+        /// actionable. Otherwise whatever is held already is left alone.
+        /// </summary>
+        private void CaptureActionableFault()
+        {
+            if (!holdActionableFault)
+            {
+                return;
+            }
+            FaultCodeIncident current = faultCode.FaultCodeIncidents.Current;
+            if (current != null && SapiManager.IsFaultActionable(current))
+            {
+                heldStatus = current.ToStatusString(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the held status that takes the place of the given incident.
+        /// </summary>
+        /// <param name="incident">The current incident, or <c>null</c> if there is none.</param>
+        /// <returns>The held status, or <c>null</c> if the live incident is to be shown.</returns>
+        private string GetHeldStatus(FaultCodeIncident incident)
+        {
+            // Work on a copy, as the field may be cleared while the value is being read.
+            string held = heldStatus;
+            if (held != null && incident != null && SapiManager.IsFaultActionable(incident))
+            {
+                // A live actionable incident always wins over a held one.
+                return null;
+            }
+            return held;
         }
 
         /// <summary>
@@ -83,14 +136,22 @@
         /// <summary>
         /// Gets or sets the value of the DataItem.
         /// </summary>
-        /// <value>The value of the DataItem as a raw value.</value>
+        /// <value>
+        /// The status text of the current incident, the held status if
+        /// <see cref="IsShowingHeldFault"/> is true, or the no-fault text.
+        /// </value>
         public override object RawValue
         {
             get
             {
                 // Current is null when there is no incident, and the item then shows the no-fault
-                // text instead of a status string.
+                // text instead of a status string, unless an earlier actionable fault is held.
                 FaultCodeIncident incident = faultCode.FaultCodeIncidents.Current;
+                string held = GetHeldStatus(incident);
+                if (held != null)
+                {
+                    return held;
+                }
                 if (incident != null)
                 {
                     return incident.ToStatusString(false);
@@ -115,9 +176,14 @@
         {
             get
             {
-                // No current incident gives Ok, an actionable incident gives Fault, and any other
+                // A held fault gives Fault, as only actionable incidents are held. Without one, no
+                // current incident gives Ok, an actionable incident gives Fault, and any other
                 // incident gives Default.
                 FaultCodeIncident incident = faultCode.FaultCodeIncidents.Current;
+                if (GetHeldStatus(incident) != null)
+                {
+                    return Windows.Forms.Diagnostics.Panels.Instruments.ValueState.Fault;
+                }
                 if (incident != null)
                 {
                     if (SapiManager.IsFaultActionable(incident))
@@ -131,6 +197,60 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the status of an actionable incident stays on
+        /// display after the incident has ended or has stopped being actionable.
+        /// </summary>
+        /// <value>
+        /// True to hold the last actionable fault; false, the default, to show the current
+        /// incident only. Setting this to false also drops a fault that is being held.
+        /// </value>
+        public bool HoldActionableFault
+        {
+            get { return holdActionableFault; }
+            set
+            {
+                if (holdActionableFault == value)
+                {
+                    return;
+                }
+                holdActionableFault = value;
+                if (value)
+                {
+                    // The next update may be the one that ends a fault that is present now.
+                    CaptureActionableFault();
+                }
+                else
+                {
+                    ClearHeldFault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item currently shows a held fault instead of the
+        /// live state of the fault code.
+        /// </summary>
+        public bool IsShowingHeldFault
+        {
+            get { return GetHeldStatus(faultCode.FaultCodeIncidents.Current) != null; }
+        }
+
+        /// <summary>
+        /// Forgets the held fault, so that the item shows the current incident again. An actionable
+        /// incident that is still present is held anew if <see cref="HoldActionableFault"/> is set.
+        /// </summary>
+        public void ClearHeldFault()
+        {
+            bool wasShowingHeldFault = IsShowingHeldFault;
+            heldStatus = null;
+            CaptureActionableFault();
+            if (wasShowingHeldFault)
+            {
+                OnUpdateEvent(new ResultEventArgs((Exception)null));
+            }
+        }
+
+        /// <summary>
         /// Gets the channel this DataItem is associated with.
         /// </summary>
         public override Channel Channel
